The minor loss coefficient field used by the collection editor answers single reads correctly, but both of its bulk reads always return null. Any consumer that asks for many values at once gets nothing, or fails on the null.

Bulk reads should return coefficients keyed by element ID and agree with the single read for every element, including 0.0 where no coefficient is assigned. A read for given IDs should cover every requested element. Reading everything may still return null when the coefficient ID field cannot list its elements, and so may a null ID collection. Single reads must not change.

The field presents a coefficient per element by going through a second field: the element ID leads to a coefficient record ID, and the coefficient is read at that record. GetValue does this properly. Both GetValues overloads do nothing of the kind; each is a bare return of null. The class therefore claims to support reading in bulk and then hands back something that is neither a set of values nor an empty set.

That matters because null is a poor answer to a question the class can answer. A consumer that indexes into the returned dictionary fails with a null reference, and one that guards against null shows no coefficients, although GetValue would have given them one by one. The collection editor model constructs this field from a minor loss field and a second field that supplies the record IDs, so a grid or report on that side is probably the kind of consumer that would want many values at once.

Take element 12 with coefficient record 5, whose coefficient is 0.39, and element 13 with DBNull as its record ID. Today GetValue(12) gives 0.39 and GetValue(13) gives 0.0, yet GetValues for a collection holding 12 and 13 gives null. With the new code the same call gives a dictionary with 12 mapped to 0.39 and 13 mapped to 0.0, which is exactly what the two single reads say.

The main thing to protect is that single and bulk reads cannot drift apart. The rule that null and DBNull both mean "no coefficient" sits inside GetValue today, together with the unboxing to int. I move that rule into one small helper, TryGetCoefficientID, and let every read path use it. The 0.0 for unassigned elements becomes a named constant for the same reason. GetValue itself keeps its results: the same lookup, the same cast that throws if the record ID is some other boxed type, and a boxed double of 0.0 when nothing is assigned.

The tempting shortcut is to forward GetValues straight to the coefficient field. That would be wrong, because that field is read by record ID. In the example it would be asked for record 12 rather than record 5, and would return either nothing or the coefficient of an unrelated record. The element IDs have to go to the coefficient ID field first, and the result has to be keyed by element ID again at the end.

For the overload that takes IDs, I ask the coefficient ID field for its own bulk answer first, since that is the step where a single round trip can replace many. I don't want to trust that answer blindly, though. It may be null, as this very class shows a field can do, or it may leave out elements that have no record ID. So I walk the requested IDs and, for any ID the bulk answer does not contain, fall back to the coefficient ID field's GetValue. Each requested element then gets an entry, and that entry follows the same rule as the single read.

The alternative of treating an absent element as unassigned is shorter, but it turns every gap in the bulk answer into a silent 0.0. A coefficient of zero is a plausible number in a hydraulic calculation, so nobody would notice. Checking Contains and falling back costs a read only when there is a gap. If 12 were missing from the bulk answer, the shortcut would report 0.0, while the fallback finds record 5 and reports 0.39.

The overload without arguments is different, because this class has no list of elements of its own. The only source is whatever the coefficient ID field returns from its own parameterless read. When that is a dictionary, I translate each entry and keep its key. When it is null, I return null, as happens today, because an empty dictionary would claim that there are no elements at all. Elements that the coefficient ID field does not list do not appear in the result, and the method's comment says so.

Several elements may well point at the same coefficient record, since a record ID is a reference to something shared. In one bulk read I therefore keep the coefficients already fetched by record ID in a local dictionary. If element 14 also refers to record 5, the coefficient field is read once and both 12 and 14 get 0.39. The dictionary lives only for that call, so a coefficient changed between two calls is picked up by the second one, and no invalidation is needed.

I do not fetch the coefficients through the coefficient field's own bulk read. Doing it for chosen records would mean building an ID collection of record IDs, and doing it for all records would load the whole table even when one element is asked for. It would also bring back the question of null or partial answers on the second field. GetValue at each distinct record is the call the single read already relies on, so the boxed type and the unit of each value are the same in both paths.

A few edges deserve care. A null ID collection gives null today, and I keep that rather than letting the loop throw. An empty collection now gives an empty dictionary, which is the truthful answer. If the same ID occurs twice in the collection, assigning through the indexer just writes the same value again, where Add would throw. A record ID that is not a boxed int throws InvalidCastException in bulk as it does singly, which I prefer to skipping the element quietly.

There is one visible shift beyond the results themselves. The bulk reads now reach into the underlying fields, so an exception from either of them can surface where a harmless null came back before. That is inherent in doing the work. I still have to check that the field the editor model passes for record IDs tolerates a bulk read; returning null is handled, throwing is not. Code that takes null as a signal to read one by one should also keep working, since the dictionary holds the same values.

Tests should use two small fake fields. One pins that a read for 12, 13 and 14 returns three entries equal to GetValue for each, with record 5 read once during the bulk call. Another makes the coefficient ID field return null, and then a dictionary lacking element 12, and expects 0.39 for 12 both times. For the parameterless read, I would pin the translated entries when elements are listed, 0.0 for a DBNull entry, and null when the coefficient ID field returns null. A null ID collection giving null completes the set.

@@ -3,7 +3,8 @@
  * The coefficient ID field maps an element ID to a coefficient record ID, and the coefficient
  * field is then read at that record. Elements with no coefficient ID read as 0.0. Unit indexes,
  * Id, Notes, data type and Category are passed through to the coefficient field, while Name and
- * Label are fixed here.
+ * Label are fixed here. Bulk reads go through the same lookup and agree with the single reads.
+ * The read of all values is null when the coefficient ID field cannot list its elements.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,14 @@
         private IField m_fieldCoefficient;
         /// <summary>
         /// This field is read by element ID. Its value is the coefficient record ID and must be a
-        /// boxed int when present.
+        /// boxed int when present. Its bulk reads are keyed by element ID and may be null or leave
+        /// elements out.
         /// </summary>
         private IField m_fieldCoefficientID;
+        /// <summary>
+        /// The value of an element that has no coefficient assigned.
+        /// </summary>
+        private const double NoCoefficientValue = 0.0;
 
         public MinorLossCollectionCoefficientField(ISupportElementField coefficientField, IField coefficientIDField)
         {
@@ -37,21 +43,16 @@
 
         public object GetValue(int id)
         {
-            object idObj = m_fieldCoefficientID.GetValue(id);
-
-            // Null and DBNull both mean no coefficient is assigned, so the element gets 0.0. For
-            // example, element 12 with coefficient ID 5 returns the coefficient field's value for
-            // record 5.
-            if (idObj != null && idObj != DBNull.Value)
-            {
-				int intId = (int)idObj;
-
-				return m_fieldCoefficient.GetValue(intId);
-            }
-            else
-            {
-                return 0.0;
-            }
+            int recordId;
+
+            // For example, element 12 with coefficient ID 5 returns the coefficient field's value
+            // for record 5.
+            if (TryGetCoefficientID(m_fieldCoefficientID.GetValue(id), out recordId))
+            {
+                return m_fieldCoefficient.GetValue(recordId);
+            }
+
+            return NoCoefficientValue;
         }
 
         /// <summary>
@@ -81,14 +82,57 @@
             get { return ((IUnitizedField)m_fieldCoefficient).StorageUnitIndex; }
         }
 
+        /// <summary>
+        /// Gets the coefficients of the given elements, keyed by element ID. Every requested
+        /// element has an entry, which equals what GetValue returns for it.
+        /// </summary>
         public IDictionary GetValues(Syrofen.Support.Support.HmIDCollection ids)
         {
-            return null;
-        }
-
+            if (ids == null)
+            {
+                return null;
+            }
+
+            IDictionary coefficientIDs = m_fieldCoefficientID.GetValues(ids);
+            IDictionary<int, object> valuesByRecord = new Dictionary<int, object>();
+            Hashtable values = new Hashtable();
+
+            foreach (int id in ids)
+            {
+                // An element missing from the bulk answer is read singly, so that a gap is not
+                // mistaken for an element without a coefficient.
+                object idObj = (coefficientIDs != null && coefficientIDs.Contains(id))
+                    ? coefficientIDs[id]
+                    : m_fieldCoefficientID.GetValue(id);
+
+                values[id] = ReadCoefficient(idObj, valuesByRecord);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Gets the coefficients of all elements listed by the coefficient ID field, keyed by
+        /// element ID, or null if that field cannot list its elements.
+        /// </summary>
         public IDictionary GetValues()
         {
-            return null;
+            IDictionary coefficientIDs = m_fieldCoefficientID.GetValues();
+
+            if (coefficientIDs == null)
+            {
+                return null;
+            }
+
+            IDictionary<int, object> valuesByRecord = new Dictionary<int, object>();
+            Hashtable values = new Hashtable();
+
+            foreach (DictionaryEntry entry in coefficientIDs)
+            {
+                values[entry.Key] = ReadCoefficient(entry.Value, valuesByRecord);
+            }
+
+            return values;
         }
 
         #endregion
@@ -130,6 +174,47 @@
         {
             get { return m_fieldCoefficient.Category; }
             set { m_fieldCoefficient.Category = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static bool TryGetCoefficientID(object idObj, out int recordId)
+        {
+            // Null and DBNull both mean no coefficient is assigned.
+            if (idObj == null || idObj == DBNull.Value)
+            {
+                recordId = 0;
+                return false;
+            }
+
+            recordId = (int)idObj;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one coefficient during a bulk read. Elements can share a record, so the values
+        /// already read in the same bulk read are kept in valuesByRecord.
+        /// </summary>
+        private object ReadCoefficient(object idObj, IDictionary<int, object> valuesByRecord)
+        {
+            int recordId;
+
+            if (!TryGetCoefficientID(idObj, out recordId))
+            {
+                return NoCoefficientValue;
+            }
+
+            object value;
+
+            if (!valuesByRecord.TryGetValue(recordId, out value))
+            {
+                value = m_fieldCoefficient.GetValue(recordId);
+                valuesByRecord.Add(recordId, value);
+            }
+
+            return value;
         }
 
         #endregion
